A camera configurator only ever reports calibration as complete once both of its native quality values are strictly above a hard-coded 0.75. Callers cannot loosen this for a quick rough calibration or tighten it for a more demanding one. The only workaround is to ignore the completion flag and guess when to stop. Callers should be able to choose the completion threshold when they ask a camera for a configurator. Out-of-range values should be rejected up front. Asking for a configurator without a threshold must behave exactly as it does today.

Today `Camera.GetConfigurator()` builds a new `MXRConfig` and returns it as a `CameraConfigurator`. `MXRConfig.CongigurationComplete` reads two doubles at byte offsets 16 and 8 of the native calibrator. It returns true only when both are strictly greater than 0.75. That number is a literal written twice in the return expression. Nothing outside the class can influence it.

Because `MXRConfig` is internal and callers only ever get it as a `CameraConfigurator`, a setter on `MXRConfig` would be unreachable from outside the assembly. A caller would have to know the concrete type, and it cannot. So the option has to enter through the public `Camera` type, at the moment the configurator is made. The natural shape is a second `GetConfigurator` taking the threshold. It passes the value to a new `MXRConfig` constructor, and the configurator keeps it in a private field for `CongigurationComplete` to compare against.

I keep the existing constructor and make it chain to the new one with a named default of 0.75. That way there is one construction path. The parameterless `GetConfigurator()` still yields a configurator whose completion test is exactly the present one. I prefer this to making the threshold a mutable property. A mutable property would let the bar move halfway through a calibration. It would still not be reachable without a cast, and `Camera` would have to hold on to configurators it currently forgets.

Validation matters, and its order matters too. The constructor allocates 392 bytes with `new_` and runs the native calibrator constructor, with a `finally` that frees the memory only if that native constructor throws. If I validated the threshold after that block, a bad argument would throw with `calib` already owning native memory. Nothing would ever call `DeleteCalibrator` on it. So the check goes first, before any allocation, and a rejected value costs nothing native.

The accepted range is 0 inclusive up to 1 exclusive. The comparison is strictly greater, and the two values are probably fractions no higher than 1. A threshold of 1 would then make completion unreachable, so it is better rejected than silently never satisfied. I write the test as the negation of a positive range check, so NaN fails it and throws, just as `Pattern.MinimumConfidence` rejects NaN. For the exception I use `ArgumentOutOfRangeException` naming the parameter. The bad value is an argument, not object state. The `InvalidOperationException` the `Pattern` setters throw fits a property assignment better than a constructor argument.

Two comments become false and need mending. The one in `CongigurationComplete` says both doubles must be above 0.75. It will instead speak of the threshold chosen at construction, 0.75 by default. The constructor comment gains a sentence about the threshold being checked before native memory is taken. The `GetConfigurator()` comment about each call building a new calibrator and replacing any earlier one on the native camera stays true. The new overload has the same replacing behaviour, and its comment says so.

Concrete values show the difference. Suppose the calibrator holds 0.8 at offset 16 and 0.72 at offset 8. Today `CongigurationComplete` is false, because 0.72 is not above 0.75. The same holds for a configurator from the parameterless call. One made with a threshold of 0.7 reports true, because both 0.8 and 0.72 exceed 0.7. With 0.8 and 0.75, the default still gives false, as the present comment says, while 0.74 gives true. A call with 1.0 or -0.1 throws before anything is allocated, and so does NaN. A call with 0 is allowed and reports complete as soon as both values are positive.

Nothing else moves. `ProcessFrame` and `Finish` do not look at the threshold. The bytes written to the stream are the same `sizeof(mxrCamera)` block from offset 32. When `calib` is null the completion getter still returns false before the comparison. The new constructor also still needs the camera of `dev` to be set for its cast, exactly like the old one. Code that holds only the base `Zalralix.Toolkit.Camera` will not see the new overload. That is probably acceptable, since the threshold is specific to this toolkit's calibrator. The base type is likely shared by other toolkits, and I leave it alone.

A test should pin down several things. A configurator from the parameterless call compares against 0.75. An explicit threshold changes the outcome for values between it and 0.75, in both directions. Thresholds of exactly 1, below 0, and NaN throw. A rejected threshold does not attach a calibrator to the native camera, because the check runs before the assignment to `calib` at the end of the constructor. The native fields are hard to fake, so the boundary cases are best driven by a calibrator fed known images. Failing that, the validation path can at least be tested on its own, since it runs before any native call.

@@ -336,6 +336,15 @@
 			// Each call builds a new calibrator and attaches it to the native camera, replacing
 			// any calibrator an earlier configurator set there.
 			return new MXRConfig(this);
+		}
+
+		public CameraConfigurator GetConfigurator(double completionThreshold)
+		{
+			// Like GetConfigurator(), including replacing an earlier calibrator, but the
+			// configurator reports completion once both calibrator values are strictly above
+			// completionThreshold instead of 0.75. Values outside 0 (inclusive) to 1
+			// (exclusive), and NaN, throw before any calibrator is built.
+			return new MXRConfig(this, completionThreshold);
 		}
 
 		protected internal object camera
@@ -482,12 +491,24 @@
 
 	internal sealed class MXRConfig : CameraConfigurator
 	{
+		internal const double DefaultCompletionThreshold = 0.75;
+
 		// Methods
-		public unsafe MXRConfig(Camera dev)
-		{
-			// If the native constructor throws, constructed stays false and the finally block
-			// frees the 392 bytes; on success, calib owns them. The cast further down needs the
-			// camera of dev to be set, or it throws.
+		public MXRConfig(Camera dev) : this(dev, DefaultCompletionThreshold)
+		{
+		}
+
+		public unsafe MXRConfig(Camera dev, double completionThreshold)
+		{
+			// The threshold is checked first, so a bad value throws before any native memory is
+			// taken. If the native constructor throws, constructed stays false and the finally
+			// block frees the 392 bytes; on success, calib owns them. The cast further down needs
+			// the camera of dev to be set, or it throws.
+			if (!(completionThreshold >= 0d && completionThreshold < 1d))
+			{
+				throw new ArgumentOutOfRangeException("completionThreshold", "Invalid completion threshold value");
+			}
+			threshold = completionThreshold;
 			CMxrCalibrator* memory = (CMxrCalibrator*)global::Module.new_(392u);
 			bool constructed = false;
 			CMxrCalibrator* calibrator;
@@ -520,8 +541,9 @@
 					return false;
 				}
 				// Both doubles, at byte offsets 16 and 8 of the native calibrator, must be
-				// strictly above 0.75. With 0.8 and 0.75, the result is false.
-				return *(double*)((byte*)calibrator + 16) > 0.75 && *(double*)((byte*)calibrator + 8) > 0.75;
+				// strictly above the threshold given at construction, 0.75 by default. With 0.8
+				// and 0.75, the default gives false and a threshold of 0.74 gives true.
+				return *(double*)((byte*)calibrator + 16) > threshold && *(double*)((byte*)calibrator + 8) > threshold;
 			}
 		}
 
@@ -595,5 +617,6 @@
 		// Fields
 		private unsafe CMxrCalibrator* calib;
 		private Camera cam;
+		private double threshold;
 	}
 }
